The two teiler_id branches in Form2_Load repeat the same thirteen assignments. Each gives the five current fields their format and step, and gives the two current sliders and the current meter their step. Only the number of decimals and the step size differ. A second device divisor, or another current control, means copying the block again and hoping nothing is missed. I want these settings written once, so every current control always gets the same precision. The displayed precision, snapping and the commands sent to the device must stay exactly as they are for both divisors.

Form2_Load sets the precision of the current controls from GlobalRef.teiler_id. When it is 10000.0, numericEdit_id, numericEdit_is, numericEdit_ii, numericEdit_tid and numericEdit_trig1sw get CreateSimpleDoubleMode(4) and CoercionInterval 0.0001, and slide_id, slide_is and meter_ii get the same interval. When it is 100.0, the same eight controls get 2 decimals and 0.01. The two blocks are copies with different literals. Nothing in the code ties them together, so a control added to one block and forgotten in the other would silently show a different precision. That matters here, because the id and is handlers send the value times teiler_id and rely on the step being 1/teiler_id to get a whole number.

I want one private method in Form2 that takes the number of decimals and the step and applies them to the whole set of current controls. Each branch then keeps its condition and its explanatory comments, and its body shrinks to one call: (4, 0.0001) in the first and (2, 0.01) in the second. The five numeric fields are handled in a loop over a NumericEdit array, because they receive both properties. The two sliders and the meter get only the interval, as today. NumericEdit comes from NationalInstruments.UI.WindowsForms, which the file already imports, and NumericFormatMode is already used here in the same way.

I considered deriving the step from the decimal count, for example by raising 10 to minus the decimals. Math.Pow does not guarantee the same double as the literal 0.0001, and the coercion should stay bit for bit what it is now. So the caller passes both numbers explicitly. I also considered one generic helper that would cover the teiler_pist and teiler_p blocks. Those blocks touch different control types, a single field with a meter or a slider. A generic version would need a common base type for slides and meters that I would first have to check in the library. The current group is where the duplication is large and where a missed control would hurt, so I limit the change to it.

Whether each branch runs does not change, and neither do its comparisons. A teiler_id of 10000.0 or 100.0 still picks the same values. Any other divisor, say 1000.0, still enters neither branch and leaves the designer defaults untouched. The comment in the 100.0 branch says exactly that, and it stays true.

One thing shifts slightly: the order of assignments. Today all five formats are set first and then all intervals. In the loop, each field gets its format and then its interval. FormatMode and CoercionInterval are independent properties, so the final state is the same. Setting CoercionInterval could coerce a field's Value and fire numericEdit_id_ValueChanged, which appends to s_senden. That risk is the same before and after, because the same interval lands on the same field at load. The value at that point is probably still its default of 0, which is already a multiple of either step.

For an example, take teiler_id 10000.0. Today and afterwards, numericEdit_tid shows four decimals and snaps to 0.0001, and slide_is snaps to 0.0001. A typed current of 0.1234 is still queued as "id 1234\r". With teiler_id 100.0, numericEdit_trig1sw shows two decimals with step 0.01 in both versions, and 2.5 in numericEdit_id is still sent as "id 250\r".

No caller outside the file is affected. The helper is private, Form2 is still created with its parameterless constructor, and port_oeffnen is still called at the end of Form2_Load as before. The summary on the new method says which controls it touches, so the next person adding a current control knows where it belongs.

A test should pin down, for both divisors, the FormatMode and CoercionInterval of all five numeric current fields. The existing test helper that looks up a NumericEdit on Form2 by name makes that easy to write. The test should also check the intervals of slide_id, slide_is and meter_ii. A third case with a different teiler_id should confirm that the controls keep their designer defaults. Finally, entering 0.1234 with teiler_id 10000.0 should still put "id 1234\r" into the queue.

@@ -132,38 +132,14 @@
                 // The step is 1/teiler_id, so the value times teiler_id that the id and is
                 // handlers send is always a whole number. With teiler_id 10000 the current
                 // controls show four decimals and snap to 0.0001, so 0.1234 is sent as "id 1234".
-                numericEdit_id.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(4);
-                numericEdit_is.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(4);
-                numericEdit_ii.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(4);
-                numericEdit_tid.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(4);
-                numericEdit_trig1sw.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(4);
-                numericEdit_id.CoercionInterval = 0.0001;
-                numericEdit_is.CoercionInterval = 0.0001;
-                numericEdit_ii.CoercionInterval = 0.0001;
-                numericEdit_tid.CoercionInterval = 0.0001;
-                numericEdit_trig1sw.CoercionInterval = 0.0001;
-                slide_id.CoercionInterval = 0.0001;
-                slide_is.CoercionInterval = 0.0001;
-                meter_ii.CoercionInterval = 0.0001;
+                strom_format_setzen(4, 0.0001);
             }
 
             if (GlobalRef.teiler_id == 100.0)
             {
                 // With teiler_id 100 the current controls use two decimals and 0.01 steps. Any
                 // other teiler_id leaves the format and step of these controls unchanged.
-                numericEdit_id.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(2);
-                numericEdit_is.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(2);
-                numericEdit_ii.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(2);
-                numericEdit_tid.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(2);
-                numericEdit_trig1sw.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(2);
-                numericEdit_id.CoercionInterval = 0.01;
-                numericEdit_is.CoercionInterval = 0.01;
-                numericEdit_ii.CoercionInterval = 0.01;
-                numericEdit_tid.CoercionInterval = 0.01;
-                numericEdit_trig1sw.CoercionInterval = 0.01;
-                slide_id.CoercionInterval = 0.01;
-                slide_is.CoercionInterval = 0.01;
-                meter_ii.CoercionInterval = 0.01;
+                strom_format_setzen(2, 0.01);
             }
 
             if (GlobalRef.teiler_pist == 1000.0)
@@ -378,6 +354,24 @@
             // The port is opened last, after all flags and ranges that timer1_Tick depends on have
             // been set.
             port_oeffnen();
+        }
+
+        /// <summary>
+        /// Gives every current control the same precision: the five current fields get the number
+        /// format and the step, the two current sliders and the current meter get only the step.
+        /// Form2_Load calls this with the values that match GlobalRef.teiler_id.
+        /// </summary>
+        private void strom_format_setzen(int nachkommastellen, double schritt)
+        {
+            NumericEdit[] felder = { numericEdit_id, numericEdit_is, numericEdit_ii, numericEdit_tid, numericEdit_trig1sw };
+            foreach (NumericEdit feld in felder)
+            {
+                feld.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(nachkommastellen);
+                feld.CoercionInterval = schritt;
+            }
+            slide_id.CoercionInterval = schritt;
+            slide_is.CoercionInterval = schritt;
+            meter_ii.CoercionInterval = schritt;
         }
 
         /// <summary>
